When the final setup step cannot touch web.config, for example because the account has no right to it, the administrator gets an unhandled error although setup has already been closed. Tell them on the step itself that setup is complete and a manual restart is needed, and offer no way to run the step again.

After the command queue succeeds, the handler sets the last write time of web.config so that the host restarts the application, then redirects to setup-finished.html. Nothing guards the SetLastWriteTimeUtc call. By then the queue has updated the index, changed the configuration and closed setup mode, and the setup Context is cleared. If the call throws, the administrator sees a raw failure and cannot tell that the installation itself went through, while the running application stays in setup mode because Global keeps that in static state.

I want a third outcome between the restart path and the command error path. Redirecting anyway would be wrong, since that static page is where the browser waits for a restart that is not coming. Reusing the generic support message would also mislead, because the commands did succeed. Another way to force a restart does not look dependable either: the comment above the call says Mono restarts on a change of web.config only. So the step stays on screen, logs the exception and asks for a manual restart through the same RequestActionResult the error branch uses. I catch any exception, since whatever the cause the restart has not been triggered, but I keep Response.Redirect outside the try, because it ends the request with a thread abort that the catch would otherwise pick up.

The buttons need care. With the Context cleared, pressing Finish again would run the queue without the collected values, and Previous would lead back into a wizard that is already closed. I hide both. It still has to be checked that the setup page renders properly once the Context is empty.

Take a web.config whose timestamp the process may set: the time changes and the browser goes to setup-finished.html, now as before. Take one that raises UnauthorizedAccessException: today it escapes the handler; with the change it is logged, the restart message appears, both buttons are gone and no redirect happens. A test should pin down both cases, and that a failing command still gives the generic error with the support address.

@@ -1,8 +1,9 @@
 /*
  * Final wizard step. Finish runs one command queue that updates the index, changes the
  * configuration and closes setup mode. On success it clears the setup Context, touches web.config
- * so the application restarts, and redirects to a static page. On failure it logs the command
- * description and shows a generic error that names the support mail address.
+ * so the application restarts, and redirects to a static page. If web.config cannot be touched, it
+ * stays on this step, hides both buttons and asks for a manual restart. If a command fails, it logs the
+ * command description and shows a generic error that names the support mail address.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,20 @@
 				// The host must restart the application to leave setup mode (Global keeps it in static
 				// state); Mono restarts on a change of web.config only, and requests sent while it
 				// unloads get no answer, so the browser waits on a static page meanwhile.
-				System.IO.File.SetLastWriteTimeUtc(Server.MapPath("~/web.config"), DateTime.UtcNow);
+				try
+				{
+					System.IO.File.SetLastWriteTimeUtc(Server.MapPath("~/web.config"), DateTime.UtcNow);
+				}
+				catch (Exception ex)
+				{
+					// Setup is already closed and its values are dropped, so no step may run again.
+					Logger.Log(log4net.Core.Level.Error, ex.ToString());
+					ApplicationInstance.RequestActionResult.ActionResult = new ActionResultDescriptor(ActionResults.Error,
+																									"Setup is complete, but the application could not be restarted. Please restart it manually.");
+					Previous.Visible = false;
+					FinishButton.Visible = false;
+					return;
+				}
 				Response.Redirect(ResolveUrl(Constants.Config<Core.Web.Constants.UrlConstants>.Current.AdminFilesVirtualPath + "setup-finished.html"));
 			}
 			else
